NPC waves can get stuck or overlap. An NPC that loses the ability to wave while waiting for its delay never waves again. For a stranger this happens when its head leaves the camera; for a friend, when another friend starts waving. Also, a friend only counts towards the simultaneous-friend limit once it has finished turning, so a second friend can start in that gap and the limit is broken. Rework the wave lifecycle so a blocked NPC tries again later, the limit holds from the moment a friend starts turning, and scoring and movement stay as they are.

Today the wave is split over two coroutines plus two private flags. Update starts StartWave every frame while willWave is set and waved and preparingWave are both false. StartWave returns at once if CanWave is false. Otherwise it sets preparingWave, rolls a delay and spins in a loop. The loop condition is CanWave && Time.time < startTime + waveTimeFromNow || GameManager.instance.waving. When the loop ends it starts Wave only if CanWave still holds. Wave turns the NPC, tilts it, bobs and waves the arm, turns it back and finally sets waved.

The first fault is in how StartWave ends. Once the player is no longer waving, the loop stops as soon as CanWave turns false. The closing if then fails and the coroutine exits, but preparingWave is never cleared. Update's launch condition needs preparingWave to be false, so the NPC never waves again. CanWave turns false in ordinary play. A stranger walks on during its delay, and its head renderer can stop being visible. A friend's CanWave fails as soon as friendsWaving reaches maxFriendsWavingAtOnce.

Here is a concrete case with the default limit of 1. Friend A's delay ends at t = 1 and it needs half a second to turn, so it bumps friendsWaving at about t = 1.5. Friend B is still waiting and sees friendsWaving at 1 from then on. B's loop exits, B never starts Wave, and B stays stuck with preparingWave set, even after A frees the slot around t = 4.5. Under the new design B goes back to walking as soon as the slot is taken. It rechecks every frame, and once A turns back and releases the slot, B rolls a fresh delay and waves.

The second fault is the limit itself. Wave increments friendsWaving only after the turning loops finish. CanWave is the only gate, so any friend whose delay ends while another friend is still turning passes the check. If A starts at t = 1.0 and B's delay ends at t = 1.2, both wave, and friendsWaving reaches 2 against a limit of 1. The same happens when two friends' delays end in the same frame, because both coroutines resume and read 0 before either increments.

I could patch these in place by clearing preparingWave on the failure path and moving the increment up. But the control flow is already hard to read. The operator-precedence trick in the loop condition needs its own explanatory comment, and the launch check relies on three booleans whose legal combinations are implicit. So I want an explicit per-NPC state stepped from Update: Walking, Waiting, Turning, Waving, TurningBack and Done. Each state gets a small method. Locals that used to live on the coroutine's stack become fields: the delay, the target, the pre-wave rotation, rotateTime, the arm, the bob origin and offsets, and the turn-back progress. The preparingWave flag and both coroutines go away. waved, waveReceived and waveStartTime stay public fields with the same meaning. Tests poll waved, and the highlighter keeps pushing waveStartTime forward while it holds an NPC.

The Waiting state keeps the old precedence on purpose. While GameManager.instance.waving is true the NPC just waits, even past its delay, as before. Otherwise a false CanWave sends it back to Walking instead of abandoning the wave. A finished delay with CanWave true starts the wave. Walking re-rolls the delay the next time CanWave holds, which I think is the natural reading of "try again later". A stranger that waited 4 of 5 seconds and then lost sight of the camera starts over with a new random delay. Keeping the old remaining time would need yet another field and buys nothing visible.

The friend slot now moves to the start of the wave. BeginWave increments friendsWaving for friends and records that this NPC holds a slot. That happens before the first turning step, in the same frame the delay expires. Any other friend whose Waiting step runs later that frame, or in a later frame, sees the count already raised. Update order between NPCs no longer matters: with two friends whose delays end together, whichever updates first takes the slot and the other drops back to Walking. The release at the end of the turn back decrements only when that record is set, and then clears it, so a slot is given back at most once.

Callers will notice one change. NPC.friendsWaving now reaches 1 when a friend starts turning, not when it starts waving its arm. Code that waits for the count to become 1 still sees it become 1, just a little earlier. The reset to 0 done from outside is untouched.

Frame timing should match the coroutines as closely as I can manage. When Wave was started it ran synchronously up to its first yield. So the first angle check and rotation step happened in the same frame the delay ended. When the angle check finally passed, the first bob also ran in that same frame, and the turn back started in the frame the wave ended. To keep that, BeginWave calls the turning step directly, the turning step calls the waving step when it completes, and the waving step calls the turn-back step when it ends. Each chain is finite.

One edge case follows from this. If the NPC already faces its target, rotateTime is 0, just as before. The turn-back check Time.time < rotateBackStartTime + 0 is then false straight away. The division by rotateTime never runs, and the NPC untilts and finishes in that frame, which is what the old loop did.

Turning keeps the 1° tolerance and the same test: it compares 180 minus the angle between forward and position minus target. The target is still Vector3.zero for friends and the cubed random point for strangers, chosen once in BeginWave. The waving body keeps the same arm lerp and rotation and the same bob formula. Only the names change: offset is now bobHeightOffset and offset2 is now bobPhaseOffset, so the comment that cites the offset moves with them. The end of a wave behaves as before. An unanswered friend wave calls AdjustWaveScore(false, 0, 0, true) and aims the turn back at the player's yaw. The turn back lerps the position to the wave origin and lerps the yaw with a progress value that goes from 0 to 1 over rotateTime.

ReceiveWave needs no change. It still reads waving to choose the stranger clip, and waving is set true in BeginWave and false at the end of the turn back. It still scores a friend with waveLength when waved is set, or with the time since waveStartTime otherwise.

Movement and despawning in Update stay ahead of the state step. An NPC in Walking or Waiting keeps walking because waving is false in both. A despawn during the delay destroys it with no slot held, since friends take the slot only in BeginWave. The header comment and the comment on waved describe the coroutines, so both need rewording to match the states.

A play test should pin the two fixes. With maxFriendsWavingAtOnce at 1 and two friends whose delays overlap, friendsWaving should never exceed 1, and both friends should eventually reach waved. A stranger that leaves the camera during its delay should still wave later once it is visible again. Existing checks that wait for NPC.friendsWaving == 1 and then for waved should still pass.

@@ -1,10 +1,12 @@
 /*
  * Controls one walking person. Start makes it a friend, taking an eligible index into
  * GameManager.Friends with chance friendChance, or a random stranger, and decides whether it will
- * wave. Update walks it forward, despawns it beyond spawnRadius after minSpawnTime, and launches
- * StartWave. StartWave waits a random delay, then Wave turns it, bobs and waves the arm until
- * waveLength passes or ReceiveWave fires, and turns back. The static friendsWaving count limits
- * simultaneous friend waves across all NPCs.
+ * wave. Update walks it forward, despawns it beyond spawnRadius after minSpawnTime, and steps the
+ * wave one state per frame: Walking, Waiting out a random delay, Turning to face its target,
+ * Waving (bobbing and waving the arm until waveLength passes or ReceiveWave fires), TurningBack
+ * and Done. An NPC that can no longer wave while Waiting drops back to Walking and tries again
+ * later. The static friendsWaving count limits simultaneous friend waves across all NPCs; a friend
+ * takes its slot when it starts turning and gives it back once it has turned back.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,38 @@
 	public float outroStartTime = -1;
 
     private bool willWave = false;
-    private bool preparingWave = false;
+
+	/// <summary>
+	/// Stages of one wave, stepped once per frame from Update.
+	/// </summary>
+	private enum WaveState {
+		Walking,
+		Waiting,
+		Turning,
+		Waving,
+		TurningBack,
+		Done
+	}
+	private WaveState waveState = WaveState.Walking;
+
+	// Waiting
+	private float waitStartTime;
+	private float waitDuration;
+	// Turning
+	private Vector3 waveTarget;
+	private Vector3 preWaveRotation;
+	private float rotateTime;
+	// Waving
+	private GameObject arm;
+	private Vector3 waveOrigin;
+	private float bobHeightOffset;
+	private float bobPhaseOffset;
+	// TurningBack
+	private float rotateBackStartTime;
+	private Vector3 rotateBackFrom;
+	private float rotateBackProgress;
+	// true while this friend counts towards friendsWaving
+	private bool holdsFriendSlot = false;
 	public bool waved = false;
 	public float waveStartTime;
 
@@ -168,9 +201,23 @@
 			destroyCalled = true;
 		}
 		
-		// on spawn, friends wave
-		if (willWave && !waved && !preparingWave) {
-		    StartCoroutine(StartWave());
+		// One wave step per frame; Done needs none.
+		switch (waveState) {
+			case WaveState.Walking:
+				UpdateWalking();
+				break;
+			case WaveState.Waiting:
+				UpdateWaiting();
+				break;
+			case WaveState.Turning:
+				UpdateTurning();
+				break;
+			case WaveState.Waving:
+				UpdateWaving();
+				break;
+			case WaveState.TurningBack:
+				UpdateTurningBack();
+				break;
 		}
 	}
 	
@@ -184,97 +231,142 @@
         transform.rotation = Quaternion.LookRotation(newDir);
 	}
 	
-	IEnumerator StartWave() {
-	    if (!CanWave) {
-	        yield break;
-	    } else {
-	        preparingWave = true;
-	    }
-        float waveRandomValue = friendId < 0 ? randomizedTimeToWaveAfterEnteringCamera : randomizedWaveTimeFriends;
-        float waveTimeFromNow = UnityEngine.Random.Range(0, waveRandomValue);
-        float startTime = Time.time;
-        // && binds tighter than ||, so a running player wave keeps the NPC waiting even after its
-        // delay; CanWave turning false stops the wait only when no player wave is running.
-        while (CanWave && Time.time < startTime + waveTimeFromNow || GameManager.instance.waving) {
-            yield return null;
-        }
-        if (CanWave) {
-            StartCoroutine(Wave());
-        }
-    }
-
-	IEnumerator Wave() {
+	/// <summary>
+	/// Walks until the NPC means to wave and can, then rolls the delay before the wave: up to
+	/// randomizedWaveTimeFriends for friends and up to randomizedTimeToWaveAfterEnteringCamera
+	/// for strangers.
+	/// </summary>
+	void UpdateWalking() {
+		// on spawn, friends wave
+		if (!willWave || waved || !CanWave) {
+			return;
+		}
+		float waveRandomValue = friendId < 0 ? randomizedTimeToWaveAfterEnteringCamera : randomizedWaveTimeFriends;
+		waitDuration = UnityEngine.Random.Range(0, waveRandomValue);
+		waitStartTime = Time.time;
+		waveState = WaveState.Waiting;
+	}
+
+	/// <summary>
+	/// A running player wave keeps the NPC waiting even after its delay. Otherwise an NPC that
+	/// can no longer wave goes back to walking and tries again later, and one whose delay is over
+	/// starts the wave.
+	/// </summary>
+	void UpdateWaiting() {
+		if (GameManager.instance.waving) {
+			return;
+		}
+		if (!CanWave) {
+			waveState = WaveState.Walking;
+			return;
+		}
+		if (Time.time >= waitStartTime + waitDuration) {
+			BeginWave();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wave: colliders go on, a friend takes its friendsWaving slot and aims at the
+	/// origin, a stranger picks a point to face, and the first turning step runs this frame.
+	/// </summary>
+	void BeginWave() {
 		waveStartTime = Time.time;
 		waving = true;
-		float angle = 1;
-		Vector3 initRotation = this.transform.rotation.eulerAngles;
+		preWaveRotation = this.transform.rotation.eulerAngles;
 		if (friendId >= 0) {
-			// Facing the origin makes the angle to (position − origin) 180°, so it turns until
-			// within 1° of that.
-			while (180 - Mathf.Abs(Vector3.Angle(this.transform.forward, this.transform.position - Vector3.zero)) > angle) {
-                RotateTowards(Vector3.zero);
-				yield return null;
-			}
+			// Taking the slot before turning, not once facing the origin, stops another friend
+			// from passing CanWave while this one is still turning.
+			friendsWaving++;
+			holdsFriendSlot = true;
+			waveTarget = Vector3.zero;
 		} else {
 			// Cubing a value in -1..1 pulls it toward 0 (0.5 becomes 0.125), so target points
 			// cluster near the centre.
-			Vector3 targetPosition = new Vector3(Mathf.Pow(UnityEngine.Random.Range(-1f, 1f), 3) * GameManager.instance.spawnRadius, 0, Mathf.Pow(UnityEngine.Random.Range(-1f, 1f), 3) * GameManager.instance.spawnRadius);
-			while (180 - Mathf.Abs(Vector3.Angle(this.transform.forward, this.transform.position - targetPosition)) > angle) {
-				RotateTowards(targetPosition);
-				yield return null;
-			}
+			waveTarget = new Vector3(Mathf.Pow(UnityEngine.Random.Range(-1f, 1f), 3) * GameManager.instance.spawnRadius, 0, Mathf.Pow(UnityEngine.Random.Range(-1f, 1f), 3) * GameManager.instance.spawnRadius);
+		}
+		waveState = WaveState.Turning;
+		UpdateTurning();
+	}
+
+	/// <summary>
+	/// Turns towards waveTarget; once facing it, tilts and starts waving in the same frame.
+	/// </summary>
+	void UpdateTurning() {
+		float angle = 1;
+		// Facing the target makes the angle to (position − target) 180°, so it turns until
+		// within 1° of that.
+		if (180 - Mathf.Abs(Vector3.Angle(this.transform.forward, this.transform.position - waveTarget)) > angle) {
+			RotateTowards(waveTarget);
+			return;
 		}
 		// The turn back reuses this duration.
-		float rotateTime = Time.time - waveStartTime;
-		GameObject arm = GetComponent<Person>().arm;
+		rotateTime = Time.time - waveStartTime;
+		arm = GetComponent<Person>().arm;
 		// Tilts 20° on z for the wave; the tilt is undone after the turn back.
 		transform.Rotate(new Vector3(0, 0, 20));
-		if (friendId >= 0) {
-			friendsWaving++;
-		}
-		Vector3 initialPosition = this.transform.position;
-		float offset = UnityEngine.Random.Range(0f, 1f);
-		float offset2 = UnityEngine.Random.Range(0f, 1f);
-		while (!waveReceived && Time.time < waveStartTime + waveLength) {
+		waveOrigin = this.transform.position;
+		bobHeightOffset = UnityEngine.Random.Range(0f, 1f);
+		bobPhaseOffset = UnityEngine.Random.Range(0f, 1f);
+		waveState = WaveState.Waving;
+		UpdateWaving();
+	}
+
+	/// <summary>
+	/// Bobs and waves the arm until waveLength passes or ReceiveWave fires; an unanswered friend
+	/// wave is then scored as missed and the turn back starts in the same frame.
+	/// </summary>
+	void UpdateWaving() {
+		if (!waveReceived && Time.time < waveStartTime + waveLength) {
 			arm.transform.localScale = Vector3.Lerp(arm.transform.localScale, new Vector3(1, 1, 1), 0.3f);
 			arm.transform.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time * 30) * 30);
-			// The bob height is |sin³| times 0.8 − 0.4·offset, so the peak is between 0.4 and 0.8
-			// above the start.
-			float sin = (Mathf.Sin(Time.time * 9f + 3 * offset2));
-			this.transform.position = new Vector3(initialPosition.x, 
-				Mathf.Lerp(this.transform.position.y, initialPosition.y + Mathf.Abs(sin * sin * sin) * (.8f - .4f * offset), 0.3f), 
-				initialPosition.z);
-			yield return null;
+			// The bob height is |sin³| times 0.8 − 0.4·bobHeightOffset, so the peak is between 0.4
+			// and 0.8 above the start.
+			float sin = (Mathf.Sin(Time.time * 9f + 3 * bobPhaseOffset));
+			this.transform.position = new Vector3(waveOrigin.x, 
+				Mathf.Lerp(this.transform.position.y, waveOrigin.y + Mathf.Abs(sin * sin * sin) * (.8f - .4f * bobHeightOffset), 0.3f), 
+				waveOrigin.z);
+			return;
 
 		}
 		// An unanswered friend wave counts as missed, and the turn back then aims at the player's
 		// yaw.
 		if (!waveReceived && friendId >= 0) {
 			GameManager.instance.AdjustWaveScore(false, 0, 0, true);
-            initRotation = GameManager.instance.playerCharacterInstance.transform.eulerAngles;
+            preWaveRotation = GameManager.instance.playerCharacterInstance.transform.eulerAngles;
         }
         
-		float startRotateBackTime = Time.time;
-        Vector3 thisRotation = this.transform.rotation.eulerAngles;
-        float t = 0f;
-        while (Time.time < startRotateBackTime + rotateTime) {
-            this.transform.position = Vector3.Lerp(this.transform.position, initialPosition, 0.3f);
+		rotateBackStartTime = Time.time;
+		rotateBackFrom = this.transform.rotation.eulerAngles;
+		rotateBackProgress = 0f;
+		waveState = WaveState.TurningBack;
+		UpdateTurningBack();
+	}
+
+	/// <summary>
+	/// Returns to the wave's start position and lerps the yaw back over rotateTime, then untilts,
+	/// hides the arm, frees the friend slot and marks the NPC as waved.
+	/// </summary>
+	void UpdateTurningBack() {
+		if (Time.time < rotateBackStartTime + rotateTime) {
+            this.transform.position = Vector3.Lerp(this.transform.position, waveOrigin, 0.3f);
             arm.transform.localScale = Vector3.Lerp(arm.transform.localScale, new Vector3(0, 1, 1), 0.3f);
-            // t runs from 0 to 1 over rotateTime.
-            t += (Time.deltaTime) / rotateTime;
+            // rotateBackProgress runs from 0 to 1 over rotateTime.
+            rotateBackProgress += (Time.deltaTime) / rotateTime;
             Quaternion thisRot = this.transform.rotation;
-            thisRot.eulerAngles = new Vector3(thisRot.eulerAngles.x, Mathf.Lerp(thisRotation.y, initRotation.y, t), thisRot.eulerAngles.z);
+            thisRot.eulerAngles = new Vector3(thisRot.eulerAngles.x, Mathf.Lerp(rotateBackFrom.y, preWaveRotation.y, rotateBackProgress), thisRot.eulerAngles.z);
             transform.rotation = thisRot;
-			yield return null;
+			return;
 		}
 		waving = false;
 		transform.Rotate(new Vector3(0, 0, -20));
 		arm.transform.localScale = new Vector3(0, 0, 0);
-		if (friendId >= 0) {
+		if (holdsFriendSlot) {
 			friendsWaving--;
-		}
-		// waved stops Update from launching another wave.
+			holdsFriendSlot = false;
+		}
+		// waved and the Done state stop Update from starting another wave.
 		waved = true;
+		waveState = WaveState.Done;
 	}
 	
 	/// <summary>
